A world pickup has no notion of being empty. If it stays in place after being picked up, its exclamation mark comes back as soon as the player leaves the trigger, advertising an item that is gone. A repeated interaction grants the item again, and one that arrives before any item is assigned still goes to the inventory. A count of zero or less is displayed like a real item.

An empty pickup should ignore interaction entirely, with no sound, effect or inventory change, and should not bring its mark back. Assigning a count below one should leave the pickup hidden. Assigning a real item must make it usable again.

The pickup never records whether it still holds anything. `SetAsset` stores the GUID and the count and switches everything on, and `OnInteract_EventHandler` hands those values to `AddItem` and switches `in_game_interactible_` off. After that, `item_guid_` and `count_` keep their old values, so nothing in the component separates a full pickup from an emptied one. Each handler acts as if an item were present.

The clearest symptom is the exclamation mark. `OnTriggerExit_EventHandler` sets `exclemation_mark_.enabled` to true whenever the renderer exists, with no other condition. The header comment says that a pickup can be left in place with its extra objects disabled. For such a pickup the normal sequence is that the player enters the trigger, interacts and walks away. Entering turns the mark off, interacting does not touch it, and leaving turns it on again. The mark then sits above a spot with nothing to collect, provided the trigger still raises its events, which it probably does on an object that stays active.

The interact handler has the same gap. It relies on the deactivated interactible to prevent a second call, but it checks nothing itself. Suppose `SetAsset` receives a count of 3 and the handler runs twice, for instance because two interaction events arrive close together. Under the present lines `AddItem` receives 3 both times, so 6 units are requested for one pickup, and the grab sound and pickup effect can repeat as well. With the new state, the first call requests 3 and the second returns before it reaches the sound.

The third case is a pickup that never received an item. The comment on `item_guid_` says that only `SetAsset` sets it, and that `SetAsset` must run before the interact handler adds anything. Today that is only a written rule: an early interaction passes a null GUID together with the starting count of 1. Enforcing the rule in the handler is better than depending on the inventory to reject a null key.

The last case is the count itself. `SetAsset` accepts any integer and activates the visuals regardless. A count of 0 therefore shows a complete pickup that adds nothing, and a count of -2 shows one that asks the inventory to add -2. I treat every count below one as an empty pickup, so the interactible, the extra objects and the mark all go off. Throwing an exception would be harsher than necessary for a spawned world object, and silently raising the count to 1 would give away an item that nobody asked for.

A single boolean, `has_item_`, covers all of these cases. It starts false, becomes `count > 0` in `SetAsset`, and becomes false after a successful pickup. I considered clearing `item_guid_` or setting `count_` to zero instead, since either could signal emptiness without a new field. However, both are visible to subclasses, and `LootInventoryItemComponent` calls the base interact handler from its own override. It may read those values after the base call, so they should keep their contents.

I also do not want emptiness to depend on whether the GUID string is empty. An asset without a usable GUID gets its visuals switched on today, and hiding it would be a separate decision about asset validity. With the boolean, only the count decides whether an assigned pickup is full, and `SetAsset` with a positive count still switches on the interactible, the extra objects and the mark. `SetItemAsset` is unaffected, because it passes 1.

The place where the state is cleared matters. I clear it directly after `AddItem` returns and before `in_game_interactible_` is deactivated. If `AddItem` throws, the pickup still counts as full and a later interaction can try again, as it can now. Deactivating an object may make Unity deliver trigger exit callbacks, so the state must already be false by then. Otherwise the exit handler could switch the mark back on in the middle of the pickup.

The mark is now controlled by one small helper, which enables it only when the caller wants it visible and `has_item_` is true. The enter handler asks for hidden, while the exit handler and `SetAsset` ask for visible. The interact handler also asks for hidden, because an interaction need not come from something inside the trigger. The null check on `exclemation_mark_` moves into that helper. A second helper holds the loop over `objects_to_disable_`, which `SetAsset` now needs for both on and off, and the branch that leaves the pickup in place uses it too.

One related behaviour stays as it is. If `SetAsset` refills a pickup while the player is already standing in the trigger, the mark is switched on even though somebody is inside. Correcting that would require tracking occupancy, and a pooled object might miss an exit event and carry a stale value into its next use. That is a separate problem from an empty pickup, so I leave it out.

The subclasses deserve a check. `SchematicInventoryItemComponent` overrides the interact handler, and if it does not call the base version, `has_item_` stays true after its pickup and its mark behaves as it does today. The loot override calls the base handler, but any work that it does around that call is not stopped by the early return in the base. The field is protected, so both classes can consult it if they need to. No existing signature changes, so their overrides still compile.

A test should pin down the state changes rather than the helpers. With a count of 3, two interactions should produce exactly one `AddItem` call with 3. For a pickup that stays in place, enter, interact and exit should leave the mark disabled, whereas enter and exit without an interaction should leave it enabled. An interaction before `SetAsset` should add nothing. Counts of 0 and -2 should leave the interactible inactive, and a following `SetAsset` with 1 should restore it and allow one more pickup.

@@ -4,7 +4,9 @@
  * inventory singleton, hides the interactible and spawns an optional pickup effect. Afterwards the
  * object is either released to the object pool or left in place with its extra objects disabled,
  * as release_after_pick_ decides. Entering and leaving the trigger hide and show the exclamation
- * mark.
+ * mark. A pickup is empty before SetAsset, after SetAsset with a count below one, which switches
+ * the visuals off instead, and once it has been picked up. An empty pickup ignores interaction and
+ * does not bring its exclamation mark back when the trigger is left.
  */
 namespace Priterix.Inventory
 {
@@ -46,27 +48,27 @@
 		/// </summary>
 		protected int count_ = 1;
 
+		/// <summary>
+		/// True while there is something to pick up. SetAsset sets it for a positive count and the
+		/// interact handler clears it. The GUID and count keep their values after a pickup.
+		/// </summary>
+		protected bool has_item_;
+
 		protected Valrarel.FMOD.FMODEvent fmod_grab_event;
 
 		/// <summary>
 		/// Re-enables everything the interact handler switched off, so a pooled or reused instance
-		/// can show a new item.
+		/// can show a new item. A count below one leaves the pickup empty and hidden.
 		/// </summary>
 		public virtual void SetAsset(InventoryItemHandle asset, int count)
 		{
 			item_guid_ = asset.pGUID;
 			count_ = count;
+			has_item_ = count > 0;
 
-			in_game_interactible_.SetActive(true);
-			for (int x = 0; x < objects_to_disable_.Length; x++)
-			{
-				objects_to_disable_[x].SetActive(true);
-			}
-
-			if (exclemation_mark_ != null)
-			{
-				exclemation_mark_.enabled = true; 
-			}
+			in_game_interactible_.SetActive(has_item_);
+			SetExtraObjectsActive(has_item_);
+			SetExclamationMarkVisible(true);
 				
 			fmod_grab_event = asset.fmod_grab_event;
 
@@ -79,6 +81,12 @@
 
 		protected virtual void OnInteract_EventHandler(object sender, object parameter)
 		{
+			// Nothing was assigned yet, or the item is already in the inventory.
+			if (!has_item_)
+			{
+				return;
+			}
+
 			// The grab sound plays only when an event with a non-empty path is set.
 			if (fmod_grab_event != null && fmod_grab_event.GetEventPath() != string.Empty)
 			{
@@ -87,6 +95,10 @@
 			// Adds by GUID, so the inventory resolves the handle through the asset manager instead
 			// of using the asset passed to SetAsset.
 			InventoryComponent.sSingleton.AddItem(item_guid_, count_);
+
+			// Cleared before anything is deactivated, because that can raise a trigger exit.
+			has_item_ = false;
+			SetExclamationMarkVisible(false);
 			in_game_interactible_.SetActive(false);
 
 			if (pickup_effect_handle != null)
@@ -100,32 +112,44 @@
 			}
 			else
 			{
-				for (int x = 0; x < objects_to_disable_.Length; x++)
-				{
-					objects_to_disable_[x].SetActive(false);
-				}
+				SetExtraObjectsActive(false);
 			}
 		}
 
 
 		/// <summary>
-		/// Hides the mark while something is inside the trigger and shows it again on exit.
+		/// Hides the mark while something is inside the trigger and shows it again on exit, unless
+		/// the pickup is empty by then.
 		/// </summary>
 		protected void OnTriggerEnter_EventHandler(object sender, object paramete)
 		{
-			if(exclemation_mark_ != null)
-			{
-				exclemation_mark_.enabled = false;
-			}
+			SetExclamationMarkVisible(false);
 		}
 
 		protected void OnTriggerExit_EventHandler(object sender, object paramete)
 		{
+			SetExclamationMarkVisible(true);
+		}
+
+		/// <summary>
+		/// An empty pickup never shows the mark, whatever the caller asks for.
+		/// </summary>
+		private void SetExclamationMarkVisible(bool visible)
+		{
 			if (exclemation_mark_ != null)
 			{
-				exclemation_mark_.enabled = true;
+				exclemation_mark_.enabled = visible && has_item_;
 			}
 		}
+
+		private void SetExtraObjectsActive(bool active)
+		{
+			for (int x = 0; x < objects_to_disable_.Length; x++)
+			{
+				objects_to_disable_[x].SetActive(active);
+			}
+		}
+
 		/// <summary>
 		/// Set only by SetAsset, so SetAsset must run before the interact handler adds anything.
 		/// </summary>
